When the saved rate detail of a credit-card close cannot be trusted, its amounts still count in the settlement total but appear in none of the per-rate sections. The sections then add up to less than the total, and the subtitle says only how many closes are affected, not how much money. Managers reconciling bank deposits need that difference on the report. Show the saved amounts of those closes together as a separate settlement section, after the per-rate ones and just before the total, titled so that no rate is implied. Existing figures, titles and subtitle wording stay as they are.

The settlement code walks the reliable snapshots and compares the sums of their rate detail with the saved figures, for instance processing fees against the saved fee and net deposit against the saved deposit. When the comparison fails, it increments a counter and moves on, so that close contributes no rates. The total, however, sums every reliable snapshot from its saved amounts. The two views therefore diverge whenever one close fails the check, and the existing comment on the total admits as much.

The cause is that the loop keeps only a count. By the time the sections are built, the code knows how many closes were set aside but not which ones, so it cannot say what they are worth. The subtitle can report that rate detail is unavailable for some number of closes, but a manager who adds up the per-rate sections is left with an unexplained gap and has to work out the difference by subtraction.

Take two closes. The first has verified detail at 2.5 percent: 100.00 collected, nothing refunded, a fee of 2.50 and a deposit of 97.50. The second is saved with 40.00 collected, nothing refunded, a fee of 1.20 and a deposit of 38.80, but its rates do not sum to those figures. Today the report has a 2.5% section with a deposit of 97.50 and a total with a deposit of 136.30, and nothing shows the missing 38.80. With the new section in between, 40.00 collected, 1.20 in fees and 38.80 deposited stand on their own, and the two sections add up to the total of 140.00, 3.70 and 136.30.

I keep the rejected snapshots themselves in a list instead of a number. The count the subtitle needs is still there as the size of the list, so the note keeps its condition and its wording. Computing the gap as total minus the per-rate sums would give the same figures, but it would present a remainder where the saved amounts are already at hand, and it would hide which closes it stands for. Relaxing the check so that doubtful rates reach the per-rate sections is worse, because it would put money under a rate that the saved figures contradict.

The new section and the total both need the same four sums over a set of snapshots, so I put them in one small helper that hands over to the existing section builder. That way the two cannot drift apart in which saved field feeds which line. The total keeps its key, its title and its source of figures; only the route to the builder changes.

The section appears only when at least one close fails the check, so a report where every close verifies looks the same as now. When every reliable close fails, the new section and the total carry identical figures. I accept that: a single verified rate already produces a section equal to the total, and leaving the section out in one special case would make the layout harder to predict. Closes counted as missing coverage are a different matter. They are not among the reliable snapshots, so they stay out of both the section and the total, and the subtitle goes on reporting them.

The key needs to be distinct from the others. Per-rate keys end in a decimal number and the total has its own word, so a key ending in a different word cannot clash. The title says that the rate detail is unavailable, echoing the subtitle, and keeps the estimated marker. Anything that renders the report probably loops over the sections generically, but a consumer that expects a fixed number of settlement sections still has to be checked.

A test should pin down the mixed case above: the order of the three sections, the new section's amounts, and the fact that the sections before the total sum to it. A second should confirm that no extra section turns up when all closes verify, and a third that with only rejected closes the new section equals the total. The comments on the rejected snapshots and on the total need rewording as well, since both describe the gap that goes away.

@@ -1,6 +1,7 @@
 /*
- * Folds saved credit-card settlement snapshots into a manager report as per-rate sections plus a
- * total, placed right after the payments section. Notes on incomplete coverage are appended to the
+ * Folds saved credit-card settlement snapshots into a manager report as per-rate sections, one
+ * section for closes without usable rate detail, and a total, all placed right after the payments
+ * section. Notes on incomplete coverage are appended to the
  * subtitle. Snapshots are deduplicated by close, screened by version and rate count, and their
  * rate details are checked against the saved totals before any per-rate figures are used. The file
  * also declares the dashboard permission map, the card-reference metadata and small records for
@@ -29,7 +30,7 @@
         var missingCoverage = currentSnapshots.Length - reliableSnapshots.Length;
         var sections = report.Sections.ToList();
         var settlementRates = new List<CreditSettlementRate>();
-        var unverified = 0;
+        var unverified = new List<SavedCreditSettlement>();
         foreach (var snapshot in reliableSnapshots)
         {
             CreditSettlementDetails? details = null;
@@ -57,8 +58,9 @@
                 rates.Sum(rate => rate.NetDeposit) != snapshot.Deposit)
             {
                 // An unverified snapshot is still reliable, so its saved amounts still reach the
-                // total section; it only adds nothing to the per-rate sections.
-                unverified++;
+                // total section. It adds nothing to the per-rate sections and is shown in the
+                // section for unavailable rate detail instead.
+                unverified.Add(snapshot);
                 continue;
             }
             settlementRates.AddRange(rates);
@@ -77,17 +79,23 @@
                 group.Sum(x => x.ProcessingFees),
                 group.Sum(x => x.NetDeposit)));
         }
-        // The total comes from the saved snapshot amounts, not from the rates. When some snapshots
-        // are unverified, the per-rate sections can add up to less than this total.
+        // Closes whose rate detail failed the checks share one section built from their saved
+        // amounts. It follows the per-rate sections and names no rate.
+        if (unverified.Count > 0)
+        {
+            settlementSections.Add(SavedSettlementSection(
+                "credit-settlement-unverified",
+                "Credit card settlement · Rate detail unavailable · Estimated",
+                unverified));
+        }
+        // The total comes from the saved snapshot amounts, not from the rates. Verified rates match
+        // their saved amounts exactly, so the sections above add up to this total.
         if (reliableSnapshots.Length > 0)
         {
-            settlementSections.Add(SettlementSection(
+            settlementSections.Add(SavedSettlementSection(
                 "credit-settlement-total",
                 "Credit card settlement total · Estimated from saved processing rate",
-                reliableSnapshots.Sum(x => x.Collected),
-                reliableSnapshots.Sum(x => x.Refunded),
-                reliableSnapshots.Sum(x => x.Fee),
-                reliableSnapshots.Sum(x => x.Deposit)));
+                reliableSnapshots));
         }
 
         var inserted = sections.FindIndex(section => section.Key == "payments");
@@ -97,13 +105,26 @@
         var coverageNote = missingCoverage > 0
             ? $" · Credit settlement coverage incomplete: {reliableSnapshots.Length}/{currentSnapshots.Length} closes with saved calculation; others unavailable."
             : "";
-        if (unverified > 0)
-        {
-            coverageNote += $" · Rate detail unavailable for {unverified} closes; totals use saved amounts.";
+        if (unverified.Count > 0)
+        {
+            coverageNote += $" · Rate detail unavailable for {unverified.Count} closes; totals use saved amounts.";
         }
         // The with-expression returns a copy, and the input report is left unchanged.
         return report with { Sections = sections, Subtitle = report.Subtitle + coverageNote };
     }
+
+    // Sums the saved amounts of the given snapshots, without looking at their rate detail.
+    private static FirebirdManagerReportSection SavedSettlementSection(
+        string key,
+        string title,
+        IReadOnlyCollection<SavedCreditSettlement> snapshots)
+        => SettlementSection(
+            key,
+            title,
+            snapshots.Sum(x => x.Collected),
+            snapshots.Sum(x => x.Refunded),
+            snapshots.Sum(x => x.Fee),
+            snapshots.Sum(x => x.Deposit));
 
     private static FirebirdManagerReportSection SettlementSection(
         string key,
